An employee record holds both an editable private person and a separate person Id, and nothing ties the two together. A new record leaves the person Id empty, and assigning another person leaves the old Id in place, so the record can silently point at the wrong human being.

Make the person Id follow the person on creation and on assignment of a person that has an Id. If the two still disagree, report a non-blocking warning. Callers should also be able to start a new employee record for an already known person at a given employer and position.

The record describes its person twice: once as the owned PrivatePersonEdit in PrivatePerson, and once as a bare Guid in PrivatePersonId. The comment on PrivatePersonId already admits the weakness: DataPortal_Create does not set it, and nothing keeps it equal to PrivatePerson.Id. Any code that reads the Guid rather than the object therefore gets an answer that may have nothing to do with the person being edited.

There are two places where the values drift apart. At creation, the assembled person goes in through LoadProperty on PrivatePersonProperty, and the Guid beside it is never loaded. On assignment, the PrivatePerson setter is a single SetProperty call, so swapping the person replaces the address and identity card along with it but leaves PrivatePersonId at whatever it was.

Take a new record whose blank person receives Id A. Today PrivatePerson.Id is A while PrivatePersonId is Guid.Empty. If a form then assigns a person with Id B, PrivatePerson.Id becomes B and PrivatePersonId is still Guid.Empty. If a caller had set the Guid to A by hand in between, it stays at A while the person is B, which is worse because it looks plausible. With the new behaviour the Guid is A after creation and B after the assignment, with no help from the caller.

One tempting alternative is to drop the stored Guid and compute PrivatePersonId from PrivatePerson. I reject it because the property is registered and publicly settable, and a record may legitimately carry only the Id with no person object loaded. The server factories load employee fields through the registered properties, and one of them may well fill this one. Keeping the property and making it follow the person preserves all of that.

The setter does its work in a fixed order: the person first, then the Guid. If the first SetProperty is refused by authorization, it throws before the Guid is touched, so a refused assignment cannot leave the record half changed. Both writes go through SetProperty, so a bound form gets a change notification for PrivatePersonId as well whenever its value really changes. That extra notification is something callers can observe, and it is wanted.

Two kinds of assignment do not move the Guid. Assigning null says nothing about which person is meant, so the current Id stays, as it does today. Assigning a person whose own Id is still Guid.Empty also leaves it alone, because import-style code probably builds objects by hand and may assign the person before giving it an Id. The import process does construct an EmployeeEdit with new and fill it property by property, so wiping an Id it has already set would be a nasty surprise.

That leaves cases where the two can still disagree, chiefly a direct write to PrivatePersonId. I do not want to forbid that, since linking by Id is a legitimate use, and I do not want a Guid setter quietly fetching a person. Reporting the disagreement through the rule engine fits the way the setters already work, since SetProperty runs the rules of the property it changes.

The severity matters. An error would make the object invalid and could block a save that goes through today, and I cannot be certain that no existing flow relies on such a combination. A warning appears among the broken rules without affecting validity. The rule stays silent when there is no person object or when the Guid is empty, because in both cases there are no two claims to compare. It does speak up when the Guid is filled and the person has an empty Id, since then the object really does not back the Guid.

The rule belongs to PrivatePersonId but also reads PrivatePerson, so a change of either has to trigger it. Suppose PrivatePersonId is set to C while the person is A: the warning appears. Then the person with Id C is assigned. The second SetProperty in the setter sees C replaced by C and does nothing, so on its own it would never clear the warning. The Dependency rule covers this by rechecking PrivatePersonId whenever PrivatePerson changes. In the ordinary swap the warning may be present for a moment between the two writes, but the second write settles it.

The other need is a sensible way to hire someone already on file. Creation assembles a fresh person every time, so a caller who already has a PrivatePersonEdit must create the employee, swap the person and fill in the employer and position separately. A static method next to Get can take the person, the employer Id and the position Id and return a record in which all of these agree from the start.

That method uses the parameterless DataPortal.Create and then loads its values, rather than passing criteria to the portal. The class names a server factory in its attribute, and a creation call with criteria would probably need matching support there. The price is that a blank person may be built and thrown away. For an operation a user performs by hand I accept that in exchange for keeping this change inside the class.

The method refuses a null person, and also one without an Id, because neither can be linked. It leaves Phone, EmployerName and the other details to the caller, and its documentation says the display names are not filled. It loads values with LoadProperty, matching the way creation stores its person. One point still has to be checked outside this class: how the server factories save an employee whose person already exists, since they have probably mostly seen new people alongside new employees.

Creation and the new method share a small private helper that loads the person and its Id together, so the pairing is written once for the quiet path. I do not try to follow later changes to the person's own Id. Creation assigns that Id before the person is loaded, and reacting to child events during undo would carry more risk than benefit. Assigning the same person again brings the Guid into line if someone does change it.

Tests should pin down that a created record has PrivatePersonId equal to PrivatePerson.Id, that assigning a person with another Id moves the Guid, and that null or an Id-less person leaves it alone. They should check that writing a foreign Guid yields one warning while the object's validity is unaffected, and that assigning the matching person clears it. For the new method, they should check that the returned record holds the very person passed in, both given Ids and the matching PrivatePersonId, and that a null or Id-less person is rejected.

@@ -3,12 +3,18 @@
  * two flags, display names and an owned PrivatePersonEdit. Get loads an existing record with
  * DataPortal.Fetch, and the ObjectFactory attribute sends that call to the named server factory.
  * DataPortal_Create builds a new record: it assigns a fresh Id and assembles a PrivatePersonEdit
- * with its own new Address and IdentityCard. Public setters go through SetProperty, so they are
- * subject to authorization and rules and mark the object as changed.
+ * with its own new Address and IdentityCard. NewForPerson builds a record around a person that
+ * already exists, at a given employer and position. Public setters go through SetProperty, so they
+ * are subject to authorization and rules and mark the object as changed. PrivatePersonId follows
+ * the Id of the assigned PrivatePerson, and a warning rule reports when the two disagree.
  */
 using System;
+using System.Collections.Generic;
 
 using Csla;
+using Csla.Core;
+using Csla.Rules;
+using Csla.Rules.CommonRules;
 using Csla.Serialization;
 
 using DrasaVex.Domain.Certificate.Edit;
@@ -78,7 +84,16 @@
 			get { return GetProperty(PrivatePersonProperty); }
 			// Assigning a different PrivatePersonEdit replaces the whole graph built in
 			// DataPortal_Create, including its address and identity card.
-			set { SetProperty(PrivatePersonProperty, value); }
+			set
+			{
+				SetProperty(PrivatePersonProperty, value);
+				// PrivatePersonId follows the assigned person. A null person, or one that has no Id
+				// yet, does not say who is meant, so the current PrivatePersonId is kept then.
+				if (value != null && value.Id != System.Guid.Empty)
+				{
+					SetProperty(PrivatePersonIdProperty, value.Id);
+				}
+			}
 		}
 
 		/// <summary>
@@ -183,10 +198,61 @@
 		///	</summary>
 		public System.Guid PrivatePersonId
 		{
-			// PrivatePersonId is a separate property. DataPortal_Create does not set it, and
-			// nothing shown keeps it equal to PrivatePerson.Id.
+			// PrivatePersonId is stored separately, so a record can carry the Id without the person
+			// object. Creation and the PrivatePerson setter keep it equal to PrivatePerson.Id. It can
+			// still be set directly, and PrivatePersonLinkRule then warns if it names someone else.
 			get { return GetProperty(PrivatePersonIdProperty); }
 			set { SetProperty(PrivatePersonIdProperty, value); }
+		}
+
+		#endregion
+
+		#region Business rules
+
+		/// <summary>
+		/// Registers the rules of the <see cref="EmployeeEdit"/> object.
+		/// </summary>
+		protected override void AddBusinessRules()
+		{
+			base.AddBusinessRules();
+
+			BusinessRules.AddRule(new PrivatePersonLinkRule(PrivatePersonIdProperty, PrivatePersonProperty));
+			// The link is checked again when the person changes, even if PrivatePersonId keeps its
+			// value, so that assigning the matching person clears the warning.
+			BusinessRules.AddRule(new Dependency(PrivatePersonProperty, PrivatePersonIdProperty));
+		}
+
+		/// <summary>
+		/// Warns when the person Id and the editable person object name different people.
+		/// </summary>
+		private class PrivatePersonLinkRule : BusinessRule
+		{
+			private readonly IPropertyInfo _personProperty;
+
+			public PrivatePersonLinkRule(IPropertyInfo personIdProperty, IPropertyInfo personProperty)
+				: base(personIdProperty)
+			{
+				_personProperty = personProperty;
+				InputProperties = new List<IPropertyInfo> { personIdProperty, personProperty };
+			}
+
+			protected override void Execute(RuleContext context)
+			{
+				var personId = (System.Guid)context.InputPropertyValues[PrimaryProperty];
+				var person = (PrivatePersonEdit)context.InputPropertyValues[_personProperty];
+
+				// With only one of the two present there is nothing to compare.
+				if (person == null || personId == System.Guid.Empty)
+				{
+					return;
+				}
+
+				if (personId != person.Id)
+				{
+					// A warning leaves the object valid, so the record can still be saved.
+					context.AddWarningResult("Id физического лица не совпадает с данными физического лица.");
+				}
+			}
 		}
 
 		#endregion
@@ -202,6 +268,33 @@
 		{
 			// The Id itself is the fetch criteria handed to the server factory.
 			return DataPortal.Fetch<EmployeeEdit>(id);
+		}
+
+		/// <summary>
+		/// Factory method. Creates a new <see cref="EmployeeEdit"/> object for a person that already exists.
+		/// The display names are not filled.
+		/// </summary>
+		/// <param name="person">The person to employ. It must have an Id.</param>
+		/// <param name="employerSubjectId">The Id of the employer.</param>
+		/// <param name="positionId">The Id of the position.</param>
+		/// <returns>A reference to the new <see cref="EmployeeEdit"/> object.</returns>
+		public static EmployeeEdit NewForPerson(PrivatePersonEdit person, Guid employerSubjectId, Guid positionId)
+		{
+			if (person == null)
+			{
+				throw new ArgumentNullException("person");
+			}
+			if (person.Id == Guid.Empty)
+			{
+				throw new ArgumentException("The person must have an Id.", "person");
+			}
+
+			var employee = DataPortal.Create<EmployeeEdit>();
+			// The given person takes the place of any blank one assembled during creation.
+			employee.LoadPrivatePerson(person);
+			employee.LoadProperty(EmployerSubjectIdProperty, employerSubjectId);
+			employee.LoadProperty(PositionIdProperty, positionId);
+			return employee;
 		}
 
 		#endregion
@@ -236,9 +329,18 @@
 			ident.Id = System.Guid.NewGuid();
 			pp.IdentityCard = ident;
 
-			// LoadProperty stores the assembled PrivatePersonEdit without a change notification.
-			// From here on, PrivatePerson returns this graph.
-			LoadProperty(PrivatePersonProperty, pp);
+			// From here on, PrivatePerson returns this graph and PrivatePersonId returns its Id.
+			LoadPrivatePerson(pp);
+		}
+
+		/// <summary>
+		/// Loads the person together with its Id, without change notifications or rules.
+		/// </summary>
+		/// <param name="person">The person to load.</param>
+		private void LoadPrivatePerson(PrivatePersonEdit person)
+		{
+			LoadProperty(PrivatePersonProperty, person);
+			LoadProperty(PrivatePersonIdProperty, person.Id);
 		}
 		#endregion
 	}
